In the image export tool, a region that has no height or no width cannot be resized with its corner handles. Such a region comes up easily: snap to the objects with a margin of 0 when the drawing holds only a horizontal or vertical line. Every handle drag is then ignored, in both directions, however far the pointer goes.

Dragging a corner should open a flat region up just as it resizes any other, with the opposite corner staying put. Ordinary regions should resize as they do today, including flipping past the fixed corner and refusing sizes of 1 unit or less.

The handle drag works by scaling. It takes c, the corner opposite the grabbed one, works out the wanted width and height as xx and yy, divides them by the present width and height to get sx and sy, and then magnifies the rectangle about c. A scale factor cannot be formed when the present size is 0, so each axis is guarded by a CadMath.FloatEQ test against 0.

The guard avoids the division, but it also skips the assignment of xx or yy. Those variables start out as r.Width() and r.Height(), so on a flat axis the value stays 0. The next test returns as soon as either absolute value is 1 or less, and 0 always is. One flat axis therefore blocks the whole drag, including the axis that is perfectly healthy, and the pointer position never enters into it.

Take a region from (0, 20) to (100, 20), with handle 0 dragged to (-10, 5). The fixed corner c is (100, 20). Today xx becomes 110 and sx becomes 1.1, but yy stays 0, so the method returns and nothing changes. Measured from the pointer instead, yy is -1 times (5 - 20), which is 15. Both sizes pass the limit and the region becomes -10..100 by 5..20.

Loosening the early return would not be enough. With sy left at 1, or set to anything else, magnifying a height of 0 still gives 0, so the region would stretch sideways and remain flat. The scaling itself is the obstacle. The result is already fully determined by two points, c and the pointer, so I set the region to the rectangle they span. For an ordinary region this is what the scaling works out to anyway: with -50..50 and handle 0 dragged to X = -70, c.X is 50, xx is 120, and the left edge lands on -70 either way. At most, rounding from the divide and multiply disappears.

Taking Math.Min and Math.Max of the two points gives the edges in order, so the separate Sort is no longer needed. The swap of the grabbed handle still is. It hangs on the sign of sx and sy today; for a region with positive size that is the sign of xx and yy, so I test those directly. The flat case needs the swap too: on a flat region two corners share one spot, and the hit test may pick either. If handle 0 is picked in the example and the pointer goes to (-10, 30), yy is -10, the region becomes 20..30 in height, and the handle index goes through mInvertY so the next move continues from the proper corner.

The tests of tx and ty against 0.5 go away as well. The weight arrays hold only 0 and 1, so those tests are always true. The new calculation does rely on every handle being a corner, because an edge handle would need one axis left alone. I say so in the comment on the weights, so that nobody adds a 0.5 there without seeing the consequence. I also note at the object-area button that a margin of 0 can give a flat region, since that is probably the usual way to meet one.

I keep the rule that a size of 1 or less on either axis ignores the move. It means a flat region opens only once the pointer is more than 1 unit away from the fixed corner across the flat direction, and a purely sideways drag along it still does nothing. Treating the axes separately would change how ordinary regions behave near the crossing point, which is not wanted here.

Tests should pin down a flat height and a flat width, each pulled open to both sides of the line, followed by a second move to prove the handle swap. An ordinary resize, a crossing of the fixed corner, and a drag to exactly 1 unit being ignored should guard what stays. The existing tests construct the tool without arguments, and that is unaffected.

@@ -89,7 +89,9 @@
         private void BtnObjectArea_Click(object sender, RoutedEventArgs e)
         {
             // The object area is grown by ObjectMargin on each side; with a margin of 1 and
-            // objects spanning 0..100, the area becomes -1..101.
+            // objects spanning 0..100, the area becomes -1..101. With a margin of 0, objects on one
+            // horizontal or vertical line can give an area without height or width; dragging a
+            // handle opens it up.
             mImageArea.Set(mTool.GetObjectArea(mTool.DrawContext, true, true));
             mImageArea.Inflate(ObjectMargin, ObjectMargin);
 
@@ -256,7 +258,8 @@
         HitState mHitState;
         /// <summary>
         /// Per-handle weights choose the dragged corner; SetHandle uses them to find the opposite
-        /// corner, which stays fixed.
+        /// corner, which stays fixed. Every handle is a corner, so each weight is 0 or 1; SetHandle
+        /// relies on this and always sets both axes.
         /// </summary>
         readonly double[] mHandleTx = new double[] { 0, 1, 1, 0 };
         readonly double[] mHandleTy = new double[] { 0, 0, 1, 1 };
@@ -277,32 +280,22 @@
             var r = mImageArea;
             // c is the corner opposite the dragged handle; for handle 0 (tx = 0) c.X is r.Right.
             var c = new CadPoint((1.0 - tx) * r.Right + tx * r.Left, (1.0 - ty) * r.Top + ty * r.Bottom);
-            var sx = 1.0;
-            var sy = 1.0;
-            var xx = r.Width();
-            var yy = r.Height();
-            if (tx != 0.5 && !CadMath.FloatEQ(r.Width(), 0))
-            {
-                // For area -50..50 and handle 0, c.X = 50; dragging to X = -70 gives xx = 120 and
-                // sx = 1.2, so the left edge lands on -70.
-                xx = (tx * 2 - 1) * (p.X - c.X);
-                sx = xx / r.Width();
-            }
-            if (ty != 0.5 && !CadMath.FloatEQ(r.Height(), 0))
-            {
-                yy = (ty * 2 - 1) * (p.Y - c.Y);
-                sy = yy / r.Height();
-            }
+            // xx and yy are the new width and height, negative once the drag has crossed c. They are
+            // measured from c to the pointer and not scaled from the old size, so an area without
+            // width or height can be opened up too.
+            // For area -50..50 and handle 0, c.X = 50; dragging to X = -70 gives xx = 120, and the
+            // left edge lands on -70.
+            var xx = (tx * 2 - 1) * (p.X - c.X);
+            var yy = (ty * 2 - 1) * (p.Y - c.Y);
             // A drag that would make the area 1 unit or less wide or tall is ignored, so the
             // rectangle never collapses.
             if (CadMath.FloatLE(Math.Abs(xx), 1) || CadMath.FloatLE(Math.Abs(yy), 1)) return;
 
-            r.Magnify(c, sx, sy);
-            // Sort restores Left ≤ Right and Top ≤ Bottom after a negative scale has flipped the
-            // rectangle.
-            r.Sort();
-            if (sx < 0) mHitHandle = mInvertX[mHitHandle];
-            if (sy < 0) mHitHandle = mInvertY[mHitHandle];
+            // The area spans c and the pointer. Min and Max keep Left ≤ Right and Top ≤ Bottom when
+            // the drag has crossed c.
+            mImageArea.Set(Math.Min(c.X, p.X), Math.Min(c.Y, p.Y), Math.Max(c.X, p.X), Math.Max(c.Y, p.Y));
+            if (xx < 0) mHitHandle = mInvertX[mHitHandle];
+            if (yy < 0) mHitHandle = mInvertY[mHitHandle];
 
             UpdateValues();
         }
